The settings tests repeat the same save-then-load steps in almost every case, and they are inconsistent about it. Two tests ignore whether the initial save succeeded, and one ignores whether its load succeeded. When a step fails, the test then breaks later at an unrelated assert. The round-trip test also compares only set 3, and the single-set write test spot-checks only a few fields of its neighbours. The setup should be written once and always checked, and the comparisons should cover every set, so that a stray write at any index is caught.

Most tests in this class rebuild the same setup by hand. It declares `string error = ""`, calls `cGratisDNSFunctions.SaveSettings(TenSets(), ref error)`, then declares a list, often `null`, and calls `LoadSettings(ref loaded, false, ref error)`. The checking varies. `SavedSetsLoadBack` wraps both calls in `Assert.True`. `JustDynamicRefreshesOnlyTimeAndResponse` and `SaveResponseAndTimeChangeOneSetOnly` call `SaveSettings` as a bare statement and drop its result. The second of those also drops the result of `LoadSettings`. If the save fails in one of those tests, nothing stops the test at that point. It goes on to `SaveUpdateTime` or `SaveLastResponse` against a file that was never written, and then fails, or worse passes, on an assert about something else.

The second weakness is how little the comparisons cover, even though `TenSets` was built to catch index mix-ups. Its summary says each index gets its own username, password, host, interval, answer, enabled flag and second past noon. Even so, `SavedSetsLoadBack` only looks at `loaded[3]`. `SaveResponseAndTimeChangeOneSetOnly` checks `loaded[5].LastResponse` and `loaded[3].LastUpdated` and nothing else from the other nine sets. Suppose `SaveLastResponse(4, "new answer", …)` also wrote index 7, or `SaveSettings` lost set 8's password. Today no assert would notice either one.

I want to factor the repeated setup into three small private helpers next to `TenSets`. `SaveTenSets` saves the ten sets and asserts that the save succeeded. `LoadAll` loads with `JustDynamic` false into a null list, asserts success and returns the list. `AssertSameSet` compares two sets field by field. Both helpers pass the error text as the `Assert.True` message, so a failing save or load reports the store's own explanation and not just "expected true". The comment explaining why `null` is acceptable for `LoadSettings` moves into `LoadAll`, because apart from `BrokenFileGivesFalseAndMessage` that is now the only place the null list is created. It stays true there, since `LoadAll` always passes `false`.

For `AssertSameSet` I follow the style `SavedSetsLoadBack` already uses: two `object[]` arrays passed to `Assert.Equal`. It compares Username, Password, Domain, Host, Interval, LastResponse, Enabled, ServiceImmediateUpdate and LastUpdated. Those are among the properties this class reads today, so I know they exist with those names. The URL and IP are handed to the constructor, but I don't know their property names for certain, so I leave them out and say so in the helper's summary. Putting LastUpdated in the same array is safe. The existing tests already assert exact `DateTime` equality after a round trip, including `DateTime.Now` in the dynamic test, so the store evidently keeps full ticks.

I considered a different route: make the helpers return the error string and let each test assert on it. That spreads the same two lines back out and invites the same drift. Asserting inside the helpers keeps the checking uniform. The one test that needs a failing load, `BrokenFileGivesFalseAndMessage`, keeps its own calls, because it asserts `False` and inspects the message. Routing it through `LoadAll` would be wrong. `IsValidNeedsAllButIP` touches no file and also stays as it is.

`SavedSetsLoadBack` becomes `SaveTenSets`, then `LoadAll`, then a count check, then a loop over indices 0 to 9 that calls `AssertSameSet(TenSets()[i], loaded[i])`. I keep the existing literal assert on set 3 after the loop. It pins the generator's own values independently: interval 18, enabled false because 3 is odd, and ServiceImmediateUpdate true. The loop only proves the file matches whatever `TenSets` produces, so the literal check still adds something. Take the set-8 example. Today a lost password on index 8 passes. After the change the loop expects "pw8" at position 1 of the array and fails at index 8.

`NoFileGivesTenDefaults` reduces to `List<GDSDDNSValues> loaded = LoadAll();` followed by its unchanged count, `Assert.All` and interval 576 checks. Its local `error` variable disappears because nothing else in that test used it.

In the dynamic test, `string error` stays because `SaveUpdateTime` and the `JustDynamic` true load still need it. Only the bare save becomes `SaveTenSets()`, which is now checked. I also sharpen the end of the test. The comment says loading with `JustDynamic` true must keep unsaved edits, and only set 2 has any. So after the existing asserts on set 2, every other index of `edited` should still equal `TenSets()` exactly. Their in-memory values, answers and times all match the file. This catches a dynamic refresh that pulls the answer or time from the wrong stored index into a neighbour, for example writing set 2's new time into set 1 or set 3.

`SaveResponseAndTimeChangeOneSetOnly` gets a checked save through `SaveTenSets` and a checked load through `LoadAll`. The three asserts on index 4 stay as they are: the new answer, the new time and the untouched "user4". The two spot checks on neighbours become a loop over every index except 4, comparing against `TenSets()`. This drops nothing. `TenSets()[5].LastResponse` is "answer 5" and `TenSets()[3].LastUpdated` is 12:00:03 on 1 January 2026, so both old asserts are contained in the new comparison. The comment about neighbouring sets is rewritten to say every other set still matches what was saved.

For the index-7 example: with the present lines, if `SaveLastResponse(4, …)` also touched index 7, `loaded[7].LastResponse` would read "new answer". No assert looks there, so the test passes. With the new loop, the comparison at i = 7 expects "answer 7" and fails, naming the mismatched array element. If instead the initial `SaveSettings` returned false, today the test carries on into `SaveLastResponse`. With the change it stops at `SaveTenSets` and shows the store's error text.

On edge cases: `TenSets()` builds a fresh list each time it is called, so comparing against a new instance is not affected by the earlier mutations of `edited[2]`. The loops use the same 0 to 9 bounds as `TenSets`. The `Assert.Equal(10, loaded.Count)` in the round-trip test runs before the loop, so a short list gives a clear count failure and not an index exception. The new helpers are private. `UpdateTests` and `WindowTests` still reach `TenSets` through its unchanged internal signature, so nothing outside this class changes. No production behaviour, settings format or message text is touched. Only the tests get stricter and shorter.

@@ -44,15 +44,53 @@
             return sets;
         }
 
+        /// <summary>
+        /// Saves TenSets to the settings file and fails the test if the save reports an error.
+        /// </summary>
+        private static void SaveTenSets()
+        {
+            string error = "";
+            Assert.True(cGratisDNSFunctions.SaveSettings(TenSets(), ref error), error);
+        }
+
+        /// <summary>
+        /// Loads every set from the settings file with JustDynamic false and fails the test if the
+        /// load reports an error.
+        /// </summary>
+        private static List<GDSDDNSValues> LoadAll()
+        {
+            string error = "";
+            // null is allowed here because LoadSettings with JustDynamic false replaces the list.
+            List<GDSDDNSValues> loaded = null;
+            Assert.True(cGratisDNSFunctions.LoadSettings(ref loaded, false, ref error), error);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares the stored fields of two sets; the URL and IP are not part of the check.
+        /// </summary>
+        private static void AssertSameSet(GDSDDNSValues expected, GDSDDNSValues actual)
+        {
+            Assert.Equal(new object[] { expected.Username, expected.Password, expected.Domain, expected.Host,
+                                        expected.Interval, expected.LastResponse, expected.Enabled,
+                                        expected.ServiceImmediateUpdate, expected.LastUpdated },
+                         new object[] { actual.Username, actual.Password, actual.Domain, actual.Host,
+                                        actual.Interval, actual.LastResponse, actual.Enabled,
+                                        actual.ServiceImmediateUpdate, actual.LastUpdated });
+        }
+
         [Fact]
         public void SavedSetsLoadBack()
         {
-            string error = "";
-            Assert.True(cGratisDNSFunctions.SaveSettings(TenSets(), ref error));
-            List<GDSDDNSValues> loaded = new List<GDSDDNSValues>();
-            Assert.True(cGratisDNSFunctions.LoadSettings(ref loaded, false, ref error));
+            SaveTenSets();
+            List<GDSDDNSValues> loaded = LoadAll();
 
             Assert.Equal(10, loaded.Count);
+            List<GDSDDNSValues> expected = TenSets();
+            for (int i = 0; i <= 9; i++)
+            {
+                AssertSameSet(expected[i], loaded[i]);
+            }
             GDSDDNSValues set = loaded[3];
             // Set 3: Interval 15 + 3 = 18, 3 is odd so Enabled is false, and it is the one set
             // with ServiceImmediateUpdate.
@@ -65,10 +103,7 @@
         [Fact]
         public void NoFileGivesTenDefaults()
         {
-            string error = "";
-            // null is allowed here because LoadSettings with JustDynamic false replaces the list.
-            List<GDSDDNSValues> loaded = null;
-            Assert.True(cGratisDNSFunctions.LoadSettings(ref loaded, false, ref error));
+            List<GDSDDNSValues> loaded = LoadAll();
             Assert.Equal(10, loaded.Count);
             Assert.All(loaded, set => Assert.False(set.Enabled || set.IsValid));
             Assert.Equal(576, loaded[9].Interval);
@@ -78,7 +113,7 @@
         public void JustDynamicRefreshesOnlyTimeAndResponse()
         {
             string error = "";
-            cGratisDNSFunctions.SaveSettings(TenSets(), ref error);
+            SaveTenSets();
             // edited matches the file except for set 2's Username and LastResponse, and then only
             // set 2's stored time is changed. Loading with JustDynamic true must bring back the
             // stored answer and the new time but keep the unsaved username.
@@ -92,26 +127,40 @@
             Assert.Equal("edited", edited[2].Username);
             Assert.Equal("answer 2", edited[2].LastResponse);
             Assert.Equal(now, edited[2].LastUpdated);
+            // The other nine sets had no unsaved edits, so the refresh leaves them as saved.
+            List<GDSDDNSValues> saved = TenSets();
+            for (int i = 0; i <= 9; i++)
+            {
+                if (i != 2)
+                {
+                    AssertSameSet(saved[i], edited[i]);
+                }
+            }
         }
 
         [Fact]
         public void SaveResponseAndTimeChangeOneSetOnly()
         {
             string error = "";
-            cGratisDNSFunctions.SaveSettings(TenSets(), ref error);
+            SaveTenSets();
             DateTime time = new DateTime(2026, 5, 5, 5, 5, 5);
             Assert.True(cGratisDNSFunctions.SaveLastResponse(4, "new answer", ref error));
             Assert.True(cGratisDNSFunctions.SaveUpdateTime(4, time, ref error));
 
-            List<GDSDDNSValues> loaded = null;
-            cGratisDNSFunctions.LoadSettings(ref loaded, false, ref error);
+            List<GDSDDNSValues> loaded = LoadAll();
             Assert.Equal("new answer", loaded[4].LastResponse);
             Assert.Equal(time, loaded[4].LastUpdated);
-            // Neighbouring sets keep their own answer and time, which shows that only index 4 was
-            // written.
-            Assert.Equal("answer 5", loaded[5].LastResponse);
-            Assert.Equal(new DateTime(2026, 1, 1, 12, 0, 3), loaded[3].LastUpdated);
             Assert.Equal("user4", loaded[4].Username);
+            // Every other set still matches what was saved, answer and time included, which shows
+            // that only index 4 was written.
+            List<GDSDDNSValues> saved = TenSets();
+            for (int i = 0; i <= 9; i++)
+            {
+                if (i != 4)
+                {
+                    AssertSameSet(saved[i], loaded[i]);
+                }
+            }
         }
 
         [Fact]
